The job sync test only ever calls Signal while a doorbell client is running and a stream is open, and it does so last. Nothing shows that Signal can start a pass with no doorbell in the process at all, though the file's header claims it can. The pass that runs after the failed one is also never checked for duplicates. We want the Signal path covered without the doorbell, including a repeated Signal that adds nothing. We also want the recovery pass shown to leave the job store unchanged, so both trigger paths have the same guarantees pinned down.

The single test wires CloudRig, InMemoryJobStore, CloudJobSync and DoorbellClient together. It opens a stream with `rig.Stream(0)` and sends three doorbell events. The first leases and stages c1 and fails c2 with AGENT_STAGING_FAILED. The second repeats the lease and shows that the job count stays at 2 and that the c1 document is fetched only once. The third meets a 500 from the lease endpoint and shows that LastError starts with "Job sync failed". Only after all of that does it flip `leaseStatus` back to OK, advance the clock a second and call `sync.Signal("test")`. It then waits for LastSyncAt to equal the fake clock's current milliseconds.

That last step has two gaps. First, Signal is exercised only while the doorbell loop is alive and subscribed. The header comment says Signal starts a pass without the doorbell, but the test never separates the two. If the doorbell client also happens to nudge the sync on reconnect or on its own schedule, the final wait could be met by that, and Signal would prove nothing. Second, the pass that runs after the failure leases the same c1/l1 and c2/l1 jobs again. Nothing checks that this pass leaves the store alone. A recovery path that forgets what it already holds would go unnoticed.

For the first gap I want a second fact that builds the same rig, store and CloudJobSync but never constructs a DoorbellClient and never opens a stream. Only `sync.RunAsync` runs, so the only thing that can start a pass is Signal or whatever the sync loop does by itself. I can't rule out that the loop does a pass on startup. So I copy the pattern the existing test already relies on: advance the fake clock by a second, call Signal, then wait until `LastSyncAt` equals `rig.Time.GetUtcNow().ToUnixTimeMilliseconds()`. A startup pass would have stamped the earlier time. Meeting the wait therefore takes a pass that ran after the advance. The new test then checks the same results the doorbell path is held to: the lease POST carrying agent1, c1 queued with "Soup of the day" in its staged file, and c2 failed with AGENT_STAGING_FAILED. A second advance and Signal then checks that the store still has two jobs and that the c1 document GET appears exactly once.

Both tests need the lease body. Pasting the raw JSON twice means the two tests can drift apart, with one changed and the other not. I lift the body into a private const raw string on the class and have both Answer lambdas use it. The first test keeps its captured `leaseStatus` local, so the 500 switch works as before. The only difference is that its lease arm passes the constant instead of an inline literal, and the JSON text is the same. The document route and the 404 fallthrough stay inline in each lambda. They are short, and the existing comment about c2 falling through to 404 still describes them. In the new test the lease status is simply `HttpStatusCode.OK`, because that test has no failure phase.

I considered reusing the first test's body by parameterising it on "with doorbell" versus "without". The doorbell half drives most of the sequence through `feed.Send`, though, and the Signal-only test has no feed. A shared helper would need branches at every step. Two plain facts that share only the lease body read better and fail more clearly.

For the second gap, I add two checks to the existing test right after its final wait. The job store still lists 2 jobs, and `rig.Requests` still holds a single request starting with "GET /api/v1/jobs/c1/document". Take the sequence as it stands. The first pass makes one document GET for c1. The second pass and the recovery pass both see c1/l1 already held. After the change, a recovery pass that re-staged c1 would make that count 2 and fail `Assert.Single`. A recovery pass that queued a fresh row would make the list count 3. Today both mistakes pass silently.

There are a few edge cases. The new test must cancel its token and await the single loop, so a hang or exception on shutdown still fails it, as `Task.WhenAll(loops)` does for the first test. It uses a fresh temp staging directory, so it does not collide with the first test's files. The agentId in the lease body probably comes from `rig.Context`, not from the doorbell's token handling, since CloudJobSync is built from `rig.Context` and is never given `rig.Tokens`. If that is wrong, the new test will show it at once, which is itself worth knowing.

The header comment now describes only the combined run. I extend it to mention the second test: CloudJobSync alone, driven by Signal, staging and queuing the same jobs, with a repeated Signal adding nothing. That keeps the file's own description accurate about what is covered.

@@ -4,6 +4,8 @@
  * the staging folder and queues it in InMemoryJobStore. It then shows three things: a lease that
  * repeats adds nothing, a failed pass is recorded in the status while the loop keeps going, and
  * Signal starts a pass without the doorbell. Both loops run until the token source is canceled.
+ * A second test runs CloudJobSync on its own, with no DoorbellClient and no stream, to show that
+ * Signal alone leases, stages and queues the same jobs, and that a repeated Signal adds nothing.
  */
 using System.Net;
 using Welneza.PrintAgent.Core;
@@ -13,6 +15,12 @@
 
 public class CloudJobSyncTests
 {
+    // Both tests lease the same two jobs: c1 has a document route, c2 does not.
+    private const string LeaseBody = """
+        {"jobs":[{"jobId":"c1","leaseId":"l1","orderId":"o1","documentName":"menu.txt","copies":2,"pagesTotal":1,"printerId":"p1"},
+                 {"jobId":"c2","leaseId":"l1","documentName":"gone.pdf","copies":1}]}
+        """;
+
     [Fact]
     public async Task DoorbellWorkIsLeasedStagedAndQueuedOnce()
     {
@@ -27,10 +35,7 @@
         // staging failure is produced.
         rig.Answer = request => request.RequestUri!.AbsolutePath switch
         {
-            "/api/v1/jobs/lease" => CloudRig.Json(leaseStatus, """
-                {"jobs":[{"jobId":"c1","leaseId":"l1","orderId":"o1","documentName":"menu.txt","copies":2,"pagesTotal":1,"printerId":"p1"},
-                         {"jobId":"c2","leaseId":"l1","documentName":"gone.pdf","copies":1}]}
-                """),
+            "/api/v1/jobs/lease" => CloudRig.Json(leaseStatus, LeaseBody),
             "/api/v1/jobs/c1/document" => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("Soup of the day") },
             _ => new HttpResponseMessage(HttpStatusCode.NotFound),
         };
@@ -71,9 +76,51 @@
         rig.Time.Advance(TimeSpan.FromSeconds(1));
         sync.Signal("test");
         await CloudRig.WaitUntil(() => rig.Status.Current.LastSyncAt == rig.Time.GetUtcNow().ToUnixTimeMilliseconds());
+        // The pass after the failure leases the same jobs again and still adds nothing.
+        Assert.Equal(2, jobs.List().Count);
+        Assert.Single(rig.Requests, request => request.StartsWith("GET /api/v1/jobs/c1/document"));
 
         // Awaiting the loops after cancel checks that both end without throwing.
         stop.Cancel();
         await Task.WhenAll(loops);
     }
+
+    [Fact]
+    public async Task SignalAloneLeasesStagesAndQueuesOnce()
+    {
+        var rig = new CloudRig();
+        var staging = Directory.CreateTempSubdirectory().FullName;
+        var jobs = new InMemoryJobStore();
+        var sync = new CloudJobSync(rig.Context, rig.Api, jobs, rig.Status, staging, rig.Time);
+        rig.Answer = request => request.RequestUri!.AbsolutePath switch
+        {
+            "/api/v1/jobs/lease" => CloudRig.Json(HttpStatusCode.OK, LeaseBody),
+            "/api/v1/jobs/c1/document" => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("Soup of the day") },
+            _ => new HttpResponseMessage(HttpStatusCode.NotFound),
+        };
+        using var stop = new CancellationTokenSource();
+        // No DoorbellClient runs and no stream is opened, so only the sync loop itself is running.
+        var loop = sync.RunAsync(stop.Token);
+
+        // Moving the clock first means the wait can only be met by a pass that ran after Signal.
+        rig.Time.Advance(TimeSpan.FromSeconds(1));
+        sync.Signal("test");
+        await CloudRig.WaitUntil(() => rig.Status.Current.LastSyncAt == rig.Time.GetUtcNow().ToUnixTimeMilliseconds());
+        Assert.Contains("""POST /api/v1/jobs/lease {"agentId":"agent1"}""", rig.Requests);
+        var queued = jobs.FindCloudJob("c1", "l1")!;
+        Assert.Equal("queued", queued.State);
+        Assert.Equal("Soup of the day", File.ReadAllText(queued.DocumentPath!));
+        var failed = jobs.FindCloudJob("c2", "l1")!;
+        Assert.Equal(("failed", "AGENT_STAGING_FAILED"), (failed.State, failed.ErrorCode));
+
+        // A second Signal leases the same jobs and adds nothing.
+        rig.Time.Advance(TimeSpan.FromSeconds(1));
+        sync.Signal("test");
+        await CloudRig.WaitUntil(() => rig.Status.Current.LastSyncAt == rig.Time.GetUtcNow().ToUnixTimeMilliseconds());
+        Assert.Equal(2, jobs.List().Count);
+        Assert.Single(rig.Requests, request => request.StartsWith("GET /api/v1/jobs/c1/document"));
+
+        stop.Cancel();
+        await loop;
+    }
 }
